In the video extras drawer, dubbed voice can only be cleared one track at a time, and each clear closes the drawer. When two or more languages are voiced, offer one action that clears them all, so starting a dub over doesn't mean reopening the drawer repeatedly. Per-track clearing should stay.

The clear button in the voice section acts on a single track: its callback runs CloseVideoDrawer and then ClearVoiceForTrack(t) for that one t. Because the drawer closes first, someone who wants to discard the dub in several languages has to open it again for each one. Nothing between the per-track buttons and the recording note acts on the whole project, although clearing everything is the natural step before redoing a dub with different voices.

I want one extra button after the per-track ones, shown only when at least two tracks have voiced cues. With a single voiced track it would merely duplicate that track's own button, so a threshold of two keeps the drawer short. The work goes through ClearVoiceForTrack for each track rather than touching cue data directly, so whatever that handler does besides removing audio also happens here. The loop lives in a small method beside the other VD shortcuts, which likewise close the drawer before calling a handler.

Take three tracks with 12, 0 and 5 voiced cues. Today, clearing them takes two clicks with the drawer reopened in between. With the change the count is 2, the button reads "ล้างเสียงพากย์ทุกภาษา (2 ภาษา)", and one click clears the first and third tracks while skipping the second. With counts of 12, 0 and 0 the count is 1 and the section looks as it does now.

The method reads the project when it is clicked and returns if there is none, and it walks a copy of the track list so the loop does not depend on what the handler does to the project. The button is always enabled, matching the per-track one. If ClearVoiceForTrack asks for confirmation or records an undo step, that would probably happen once per track, which still has to be checked. A test should pin the button's absence at zero and one voiced tracks, its presence at two, and that every voiced count is zero afterwards.

@@ -230,6 +230,11 @@
                     body.Children.Add(DrawerButton($"ล้างเสียงพากย์ “{t.DisplayName}”", () => { CloseVideoDrawer(); ClearVoiceForTrack(t); }, enabled: true));
             }
 
+            // With a single voiced track, its own clear button already does the whole job.
+            int voicedTracks = tracks.Count(t => VoicedCueCount(t) > 0);
+            if (voicedTracks > 1)
+                body.Children.Add(DrawerButton($"ล้างเสียงพากย์ทุกภาษา ({voicedTracks} ภาษา)", () => VDClearAllVoice(), enabled: true));
+
             body.Children.Add(DrawerNote("อัดเสียงเองได้ที่ปุ่ม 🎙 ข้างช่องแก้ข้อความของท่อนที่เลือก"));
             var duck = new CheckBox { Content = "ลดเสียงต้นฉบับลงตอนมีเสียงพากย์", IsChecked = _videoVoiceDuckOriginal, Margin = new Thickness(0, 6, 0, 0), FontSize = 12 };
             // The checkbox writes straight into _videoVoiceDuckOriginal, so the setting takes
@@ -270,6 +275,21 @@
     private void VDSaveSrt() { CloseVideoDrawer(); _ = SaveAllSrtAsync(); }
     private void VDLoadSrt() { CloseVideoDrawer(); VideoLoadSubsButton_Click(this, new RoutedEventArgs()); }
 
+    /// <summary>
+    /// Clears every voiced track through the same handler as the per-track button; tracks without
+    /// voice are skipped.
+    /// </summary>
+    private void VDClearAllVoice()
+    {
+        CloseVideoDrawer();
+        if (_videoProject == null) return;
+        // The list is copied so the loop does not depend on what the handler does to the project.
+        foreach (var t in _videoProject.Tracks.ToList())
+        {
+            if (VoicedCueCount(t) > 0) ClearVoiceForTrack(t);
+        }
+    }
+
     private void LayerStrip_PointerCaptureLost(object? sender, PointerCaptureLostEventArgs e)
     {
         // An in-progress layer drag is ended with a null argument when capture is lost, so the
